A plain string logged without any arguments is treated as a format string. A call such as Info("payload {id}"), or Error with a string and an exception only, therefore depends on the text holding no braces: where the receiving log formats it, the call can throw instead of logging. When a call supplies no format arguments, or a null argument array, the string should reach every adapter exactly as written, at every level and with or without an exception. Doubled braces in such strings will then stay doubled. Calls that do supply arguments must behave as they do today.

The weakness sits in how a simple call is bound. Each level has an overload taking a string format and params object[] args, and a generic one taking a single message. When a caller writes Info("some text"), both apply. With the params array empty, both take one string, and C# prefers the non-generic method when the parameter types are otherwise the same. So the format overload wins, and the most ordinary kind of log call arrives with format set to the text and args set to an empty array.

The same happens with an exception. Error("some text", ex) fits the generic message-and-exception overload, and it also fits Error(string format, Exception exception, params object[] args) with nothing in args. Again the non-generic one is chosen. That case deserves particular care, because it is the call people write inside a catch block. If the logging call throws there, the exception being recorded is lost behind a new one about the format of a string.

What goes wrong next follows from the comment at the top of the class: format strings are not formatted here, and the receiving log formats them, with LogBase doing so after its own enabled check. I take that to mean string.Format or something equivalent, probably without a special case for an empty array, though that still has to be checked. string.Format does not skip parsing because the argument array is empty. Any brace in the text is still read as the start or end of a placeholder.

Take Info("payload {id}"). At present args is an empty array, the string goes on as a format, and string.Format rejects {id} because it is not a numeric index, so a FormatException comes out of a logging statement. Under the new lines the array is seen to be empty, the call becomes Info<string>("payload {id}"), and the text travels as a message. Nothing needs to parse it, so the adapters are given payload {id}, braces included.

The level makes this worse than a steady failure. A call whose level is below EntryLevel returns before forwarding, so a debug line containing braces can sit harmlessly in the code for a long time. It begins to throw only when somebody lowers EntryLevel to investigate something, which is the worst moment for it. Whether a string is safe to log should not depend on which level happens to be switched on.

My approach is to settle the question at the start of each format overload. If there are no format arguments, there is nothing to substitute, so the string is a message and belongs to the generic overload of the same level. I hand it over with an explicit type argument, as in Trace<string>(format). The explicit argument matters: a bare Trace(format) would bind straight back to the format overload by the rule above and call itself without end. I want that noted beside the first such call, since the type argument looks redundant and invites tidying.

The hand-over comes before the level check of the format overload. The generic overload probably makes the same check for the same level itself, and that is worth confirming while working on this, because otherwise a filtered string would slip through. Assuming it does, each call is still compared with EntryLevel once, a filtered call still does no adapter lookup, and there is no second copy of the forwarding loop to maintain. Checking first and delegating afterwards would only repeat the comparison.

I considered escaping the braces instead, doubling each one before passing the string on as a format. That gives the right text only if every receiving log really formats it. An adapter that already leaves a string alone when no arguments come with it would then print doubled braces. Sending a message as a message makes no assumption about how an adapter treats formats, which suits a class whose work is to forward to logs it does not control.

Catching FormatException around the forwarding is another option, and I do not like it. By the time it is thrown, an earlier adapter may already have written the line, so a retry could duplicate it. It would also hide a genuine mistake such as Info("{0} of {1}", 3), where the caller did supply arguments but too few. That failure stays visible under my approach, because the array holds one element and the call continues down the present path.

A null array needs the same answer. Debug("user {0}", null) passes null as the whole params array rather than as one null element, and string.Format refuses a null array with an ArgumentNullException. I treat null like an empty array, so the text user {0} is written as it stands. One could argue that the caller meant a single null value, but guessing that would invent an argument that was never received. Leaving the placeholder in the output is honest and shows the reader what happened.

There is one visible difference for strings that work today. Debug("a {{b}}") without arguments currently reaches the log as a format, and string.Format turns it into a {b}. Under the new lines it is written as a {{b}}. Anyone who doubled braces to get round the present behaviour will see them doubled in the log. I accept this, because the rule becomes easy to state: without arguments the string is literal. The parameter documentation should say so on every overload, since that is where a caller will look.

Calls with arguments must not move. Info("loaded {0} rows", 3) has an array of length one, so the new condition is false and execution goes on to the same gate and the same forwarding as now, producing loaded 3 rows wherever the log formats it. The constructor is untouched too, so LogManager, which builds instances with new Logger(name), is unaffected. No signature changes, so existing callers compile and bind as they do at present.

The rule has to hold for all eight format overloads: one for each of the six levels, plus the exception forms of Error and Fatal. Covering only the exception forms would leave a logger whose treatment of the same text varies by level, which is harder to explain than the present state. The condition itself, null or zero length, goes in one small private method so that the eight places cannot drift apart. The overview comment at the top also needs a sentence, as it now implies that every string given to a format overload is formatted.

A test should use a recording adapter whose log keeps message calls and format calls apart. For each overload, payload {id} without arguments should arrive once as a message, with the exception attached in the two exception forms, and no format call should occur. A null array should give the same result. One argument should still arrive as a format call with its array intact, and a {{b}} without arguments should keep both pairs of braces. Finally, with EntryLevel above the level used, a string without arguments should reach no adapter, which pins the assumption about the gate.

@@ -3,7 +3,10 @@
  * EntryLevel. Then each adapter from LogManager.GetLoggerAdapterList supplies the ILog for this
  * Name, and the message, format arguments or exception are passed on unchanged. Format strings are
  * not formatted here; the receiving log formats them, and LogBase does so only after its own
- * Is...Enabled check, so a message can be filtered twice. Nothing is cached in this class: the
+ * Is...Enabled check, so a message can be filtered twice. A format overload that gets no format
+ * arguments has nothing to substitute, so its string is sent as a plain message and braces in it
+ * are kept as written. Plain string calls bind to those overloads, because C# prefers a
+ * non-generic method over a generic one of equal fit. Nothing is cached in this class: the
  * adapter list and each adapter's logger are fetched on every call, and the only state is Name and
  * EntryLevel.
  */
@@ -73,10 +76,21 @@
         /// 写入<see cref="LogLevel.Trace"/>级别信息到日志
         /// </summary>
         /// <param name="format">信息格式</param>
-        /// <param name="args">数组</param>
+        /// <param name="args">
+        /// 格式参数数组；若为<c>null</c>或不含元素，则<paramref name="format"/>按原文写入，
+        /// 其中的大括号不作为占位符处理
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Trace(string format, params object[] args)
         {
+            // The explicit type argument is needed here and in the other format overloads: a bare
+            // Trace(format) would bind to this method again and never end.
+            if (没有格式参数(args))
+            {
+                Trace<string>(format);
+                return;
+            }
+
             // The body runs once: the return leaves when Trace is gated off, and otherwise the
             // break ends it after forwarding.
             while (true)
@@ -124,10 +138,20 @@
         /// 写入<see cref="LogLevel.Debug"/>级别信息到日志
         /// </summary>
         /// <param name="format">信息格式</param>
-        /// <param name="args">数组</param>
+        /// <param name="args">
+        /// 格式参数数组；若为<c>null</c>或不含元素，则<paramref name="format"/>按原文写入，
+        /// 其中的大括号不作为占位符处理
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Debug(string format, params object[] args)
         {
+            // Without arguments the string is a message; the generic overload applies the gate.
+            if (没有格式参数(args))
+            {
+                Debug<string>(format);
+                return;
+            }
+
             if (!当前是否启用(LogLevel.Debug)) return;
 
 
@@ -160,10 +184,20 @@
         /// 写入<see cref="LogLevel.Info"/>级别信息到日志
         /// </summary>
         /// <param name="format">信息格式</param>
-        /// <param name="args">数组</param>
+        /// <param name="args">
+        /// 格式参数数组；若为<c>null</c>或不含元素，则<paramref name="format"/>按原文写入，
+        /// 其中的大括号不作为占位符处理
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Info(string format, params object[] args)
         {
+            // Without arguments the string is a message; the generic overload applies the gate.
+            if (没有格式参数(args))
+            {
+                Info<string>(format);
+                return;
+            }
+
             // Single pass, as in the Trace format overload: return when Info is gated off, and
             // break after one round over the adapters.
             while (true)
@@ -204,10 +238,20 @@
         /// 写入<see cref="LogLevel.Warn"/>级别信息到日志
         /// </summary>
         /// <param name="format">信息格式</param>
-        /// <param name="args">数组</param>
+        /// <param name="args">
+        /// 格式参数数组；若为<c>null</c>或不含元素，则<paramref name="format"/>按原文写入，
+        /// 其中的大括号不作为占位符处理
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Warn(string format, params object[] args)
         {
+            // Without arguments the string is a message; the generic overload applies the gate.
+            if (没有格式参数(args))
+            {
+                Warn<string>(format);
+                return;
+            }
+
             while (true)
             {
                 // The return inside the loop leaves the method directly, skipping the break.
@@ -245,10 +289,20 @@
         /// 写入<see cref="LogLevel.Error"/>级别信息到日志
         /// </summary>
         /// <param name="format">信息格式</param>
-        /// <param name="args">数组</param>
+        /// <param name="args">
+        /// 格式参数数组；若为<c>null</c>或不含元素，则<paramref name="format"/>按原文写入，
+        /// 其中的大括号不作为占位符处理
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Error(string format, params object[] args)
         {
+            // Without arguments the string is a message; the generic overload applies the gate.
+            if (没有格式参数(args))
+            {
+                Error<string>(format);
+                return;
+            }
+
             // Single-pass loop, as in the other format overloads.
             while (true)
             {
@@ -290,10 +344,21 @@
         /// </summary>
         /// <param name="format">信息格式</param>
         /// <param name="exception">异常信息</param>
-        /// <param name="args">数组</param>
+        /// <param name="args">
+        /// 格式参数数组；若为<c>null</c>或不含元素，则<paramref name="format"/>按原文写入，
+        /// 其中的大括号不作为占位符处理
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Error(string format, Exception exception, params object[] args)
         {
+            // Error("text", ex) binds here with empty args. A brace in the text must not cost the
+            // caller the exception being logged.
+            if (没有格式参数(args))
+            {
+                Error<string>(format, exception);
+                return;
+            }
+
             if (!当前是否启用(LogLevel.Error)) return;
 
 
@@ -326,10 +391,20 @@
         /// 写入<see cref="LogLevel.Fatal"/>级别信息到日志
         /// </summary>
         /// <param name="format">信息格式</param>
-        /// <param name="args">数组</param>
+        /// <param name="args">
+        /// 格式参数数组；若为<c>null</c>或不含元素，则<paramref name="format"/>按原文写入，
+        /// 其中的大括号不作为占位符处理
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Fatal(string format, params object[] args)
         {
+            // Without arguments the string is a message; the generic overload applies the gate.
+            if (没有格式参数(args))
+            {
+                Fatal<string>(format);
+                return;
+            }
+
             // This acts as an if: the body returns on its first pass, so it never repeats. When
             // Fatal passes the gate, the body is skipped and forwarding follows.
             while (!当前是否启用(LogLevel.Fatal))
@@ -367,10 +442,20 @@
         /// </summary>
         /// <param name="format">信息格式</param>
         /// <param name="exception">异常信息</param>
-        /// <param name="args">数组</param>
+        /// <param name="args">
+        /// 格式参数数组；若为<c>null</c>或不含元素，则<paramref name="format"/>按原文写入，
+        /// 其中的大括号不作为占位符处理
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Fatal(string format, Exception exception, params object[] args)
         {
+            // Fatal("text", ex) binds here with empty args, as in the matching Error overload.
+            if (没有格式参数(args))
+            {
+                Fatal<string>(format, exception);
+                return;
+            }
+
             if (!当前是否启用(LogLevel.Fatal))
             {
                 return;
@@ -396,5 +481,17 @@
             // through, and any level whose value is smaller than Error's is dropped.
             return level >= EntryLevel;
         }
+
+        /// <summary>
+        /// 调用方是否没有提供任何格式参数
+        /// </summary>
+        /// <param name="args">格式参数数组</param>
+        /// <returns>若为<c>null</c>或不含元素则返回<c>true</c>，否则返回<c>false</c></returns>
+        private static bool 没有格式参数(object[] args)
+        {
+            // A lone null passed for params arrives as a null array, not as one null element, so
+            // it counts as no arguments too. An array holding a null element does not.
+            return args == null || args.Length == 0;
+        }
     }
 }
